Adding recipients to a token task does not reliably recognise people who already receive it. User names containing a space reach the selection window mangled, so they cannot be matched as already selected. Choosing an existing recipient forwards the task to them again and lists them twice. Existing recipients should be recognised by their real names, and only genuinely new users should be forwarded the task.

Two steps here share one weakness: neither handles existing recipients properly. When the selection parameter is built, every space is stripped from ToUsers before it is split at the semicolons. That removes the space after each separator, but also any space inside a name. When the selection comes back, the handler takes the list of users as it stands, asks for a forward comment, forwards to every id and then adds every user as a recipient on the client. Nothing compares the selection with the recipients the task already has.

With ToUsers set to "user A; user B", the present code passes on "userA" and "userB", which are not the names of those users, so the selection window probably cannot mark them as selected. Trimming each part after the split gives "user A" and "user B". A value such as "userA; userB" yields the same two names either way, and an empty string still yields a list with one empty entry, so I leave that case alone.

Correct names alone are not enough. The handler receives whatever the selection delivers, and ToUsers is text that may not reflect a recipient added a moment ago in the same window; whether it follows the recipient list would have to be checked. So I also compare the selected users with View.Task.Recipients by user id. Take a task with recipients 4 and 7 and a selection of 7 and 9. Today ids 7 and 9 are both forwarded, and 7 appears a second time among the recipients. With the comparison, only 9 is forwarded and added. I prefer ids to names here because the forward call itself works with ids, and spelling or spacing then plays no part. Skipping the duplicate only in the client loop would tidy the display but still forward the task again to someone who has it.

The filtering has to come before the comment question. If the selection holds only existing recipients, there is nothing to forward, and asking for a comment that goes nowhere would be confusing. In that case the handler returns without a question, a service call or a client update. The same now applies to an empty selection, which today still leads to the question and, after a Yes, to a forward with no ids. This is a difference the user notices, and I consider it right. Once at least one new user remains, the comment question works as before, and declining it still drops the selection.

Tests should pin the names handed to the selection window for "user A; user B" and for names without inner spaces. For the handler, a mixed selection should forward and add only the new id, a selection of existing recipients should trigger neither the comment question nor the forward call, and a selection of entirely new users should forward all of them. The summary on the handler and the remark about splitting ToUsers describe the old behaviour, so both need rewording.

@@ -604,14 +604,18 @@
 
         private SelectUserParameter CreateSelectUserParameter()
         {
-            // ToUsers is a semicolon-separated string of user names. All spaces are removed before
-            // splitting, so "userA; userB" becomes ["userA", "userB"], and an empty string gives a
-            // list holding one empty string.
+            // ToUsers is a semicolon-separated string of user names. Each name is trimmed after
+            // splitting, so "user A; user B" becomes ["user A", "user B"] and spaces inside a name
+            // are kept. An empty string gives a list holding one empty string.
+            var alreadySelectedUserNames = View.Task.ToUsers
+                .Split(';')
+                .Select(userName => userName.Trim());
+
             var selectUserParameter = new SelectUserParameter
             {
                 CallingForm = View.ParentFormOrSelf,
                 GridSelectionMode = GridSelectionMode.MultiSelectionMode,
-                UsersWhichAreAlreadySelectedByUserName = new List<string>(View.Task.ToUsers.Replace(" ", string.Empty).Split(';'))
+                UsersWhichAreAlreadySelectedByUserName = new List<string>(alreadySelectedUserNames)
             };
 
             return selectUserParameter;
@@ -634,11 +638,24 @@
         }
 
         /// <summary>
+        /// Users who are already recipients are left out, so the task is not forwarded to them
+        /// again and they are not listed twice. If no new user remains, no comment is asked for.
         /// If the forward comment is declined, the selected users are dropped and nothing is sent.
-        /// Each selected user must have an id, because Id.Value is read for all of them.
+        /// Each new user must have an id, because Id.Value is read for all of them.
         /// </summary>
         private void UsersSelectedForAddRecipientToTask(List<WcfClient.Common.Entities.Users.User> users)
         {
+            // Compared by id against the current recipients, which include those added earlier in
+            // this window.
+            var newUsers = users
+                .Where(user => View.Task.Recipients.All(recipient => recipient.User.Id != user.Id))
+                .ToList();
+
+            if (!newUsers.Any())
+            {
+                return;
+            }
+
             if (!GetProtocolEntryForTaskAction(TaskAction.Forward))
             {
                 return;
@@ -648,7 +665,7 @@
                 () =>
                 {
                     var tasksToSend = new List<WcfClient.Common.Entities.Tasks.Task> { View.Task };
-                    var idsOfUserWichShouldSeeTask = users.Select(x => x.Id.Value).ToList();
+                    var idsOfUserWichShouldSeeTask = newUsers.Select(x => x.Id.Value).ToList();
 
                     _tokenTaskService.ForwardMultipleTokenTasks(tasksToSend, idsOfUserWichShouldSeeTask);
                 });
@@ -656,7 +673,7 @@
 
             // Recipients are updated on the server...
             // but on the client as well   
-            foreach (var user in users)
+            foreach (var user in newUsers)
             {
                 // New recipients are added as non-default, both on the task and in the grid, to
                 // mirror the server-side change without reloading the task.
